An enemy is only ever cleaned up when it passes x = -8 on the left. An enemy that heads the other way, for example after its direction is flipped, never despawns and keeps running physics forever. The left edge is also fixed in code, so it cannot follow the camera or level size. Designers need to set both despawn edges per enemy, and existing enemies must behave exactly as they do today.

Each physics step, FixedUpdate checks `transform.position.x >-8`. While that holds, the enemy either translates by `ic * speedMove` or slides left by 0.2 along a wall. Once x is -8 or less, it destroys itself. That is the only despawn path apart from being killed or receiving OnDestroyNow. Nothing watches the other side. OnCallChangeIc can reverse ic, so an enemy can end up heading toward growing x. Such an enemy then lives on off screen, still stepping every FixedUpdate and still carrying its trigger collider. The -8 is also a literal, so an enemy placed in a wider or narrower level has to live with the same edge.

I want two public fields on the component, a minimum and a maximum x, so they show up in the inspector beside speedMove and score. The condition becomes "x strictly greater than the minimum and strictly less than the maximum". The minimum defaults to -8f, which gives exactly today's `> -8` test. The maximum defaults to Mathf.Infinity, so no finite x ever reaches it and an enemy with untouched settings never despawns on the right. That matters for enemies created with AddComponent<ControlEnemy>() at runtime, which is how the program builds enemies elsewhere. They get the initializer values and keep today's behaviour. Prefabs saved before these fields existed probably take the initializer values too, since Unity fills missing serialized fields from the field defaults.

I could have used a single half-width and checked the absolute value of x. That would force a symmetric range, though, while the existing edge sits only on the left. A flag to turn on a right edge would work too, but an infinite default says the same thing with one field fewer. I keep the wall slide's 0.2 as it is, because that is separate tuning and not part of this need.

Some edge cases. If a designer sets the maximum at or below the minimum, no x passes both tests, so the enemy destroys itself on its first FixedUpdate. That is a visible misconfiguration rather than a silent one, and I leave it so. Both edges are exclusive of the live range, matching how -8 itself already counts as "destroy". I read x once into a local before comparing, so both tests see the same value. The header comment says the enemy destroys itself "once x is -8 or less", and that stops being the whole story, so I rewrite that sentence to describe the range and its defaults.

Two examples. Take an enemy at x = -8.0. Today it is destroyed. With defaults, -8.0 > -8 is false, so it is still destroyed. Take an enemy with despawnMaxX set to 12 that reaches x = 12.3. Today it keeps moving indefinitely. Afterwards 12.3 < 12 is false, so it is destroyed on that step. A test should pin both cases, plus a default enemy at x = 1000 staying alive.

@@ -4,14 +4,20 @@
  * OnActWall and OnDeActWall switch between normal movement and a slide that moves x left by 0.2
  * each step. Only "air" enemies react to triggers. OnCreepDie pushes the enemy to z = -1, asks
  * GameManagement for a sound and sets its graphic's row to 1. OnDestroySelf awards combo and
- * score, spawns a pickup and removes the enemy, and the enemy also destroys itself once x is -8 or
- * less.
+ * score, spawns a pickup and removes the enemy. The enemy also destroys itself once x leaves its
+ * despawn range: x of despawnMinX (-8 by default) or less, or x of despawnMaxX or more. The right
+ * edge is unbounded unless it is set.
  */
 using UnityEngine;
 
 public class ControlEnemy : MonoBehaviour 
 {
     public string typeEnemy;
+    // Left despawn edge: the enemy is destroyed once x is at or below this value.
+    public float despawnMinX = -8f;
+    // Right despawn edge: the enemy is destroyed once x is at or above this value. Left at
+    // infinity, the enemy only despawns on the left side.
+    public float despawnMaxX = Mathf.Infinity;
     public GameObject graphicE;
     public GameObject point;
     public float speedMove;
@@ -79,7 +85,8 @@
     }
 	void FixedUpdate () 
     {
-        if (transform.position.x >-8)
+        float x = transform.position.x;
+        if (x > despawnMinX && x < despawnMaxX)
         {
             if (onWall != true)
             {
